When a vehicle camera line has no offset triple, the test helper that reads offsets fails with a bare number-format error that never says what the camera line was. The first-person sway test's failure messages give only the raw camera line. Both should state what was expected and show what was seen.

The `Offset` helper runs one regex over `Game.Camera` and passes the chosen group straight to `float.Parse`. Its own comment says that when the line has no offset, the parse throws on the empty group. So a camera that falls back to the game camera, reporting "camera: gameplay", gives `Groups[2].Value` as "". The test then dies with a FormatException about an empty input string. The camera text that would explain the failure is gone by then. Job08's two `Assert.True` checks pass `Game.Camera` as their message, so a failure shows a camera line but not the threshold that was missed or the `atRest` value it was measured from.

I want the helper to stay a one-call expression for its callers, and Job08 and the look-key test use it inside their assertions. I don't want a try/catch around `float.Parse`, because that would still hide which line failed to match. Instead I read `Game.Camera` once into a local and keep the `Match`. I then fail with `Assert.True(match.Success, ...)`, quoting the line, before parsing. The property is read exactly once, as it is today, so no second query reaches the host. With the same "camera: gameplay" line, the test now fails with `no offset triple in "camera: gameplay"` instead of a format error. When the line does match, the same group is parsed with the invariant culture, so every passing value stays the same.

In Job08 I keep the conditions exactly as they are: the offset must be below `atRest - 0.005f` and the fov above 65. Only the messages change. They now say the seat offset should sway back below the computed bound from `atRest`, or that the fov should widen past 65, and each still ends with the camera line. The numbers in those messages are interpolated with the current culture. That is acceptable because they are only read by people.

No check is dropped or loosened. The visible differences are the failure type and text when an offset is missing and the wording of Job08's two failure messages, and the helper's comment is updated to describe the former.

@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Axis 0, 1 or 2 selects the x, y or z of the offset; if the camera line has no offset,
-        /// float.Parse throws on the empty group.
+        /// the test fails with a message that quotes the camera line.
         /// </summary>
-        static float Offset(int axis) => float.Parse(Regex.Match(Game.Camera, @"offset \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Groups[axis + 1].Value, CultureInfo.InvariantCulture);
+        static float Offset(int axis)
+        {
+            string camera = Game.Camera;
+            Match match = Regex.Match(camera, @"offset \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            Assert.True(match.Success, $"no offset triple in \"{camera}\"");
+            return float.Parse(match.Groups[axis + 1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void Job07_NextCameraCyclesTheVehicleCamerasButAircraftKeepTheGameCamera()
@@ -56,8 +62,8 @@
             // Speed climbs in steps of 5 up to 50, one tick each, which should sway the seat
             // offset back by more than 0.005 and widen the fov past 65.
             for (int speed = 5; speed <= 50; speed += 5) { Game.Run($"speed {speed}", "run 1"); }
-            Assert.True(Offset(1) < atRest - 0.005f, Game.Camera);
-            Assert.True(Game.Fov > 65f, Game.Camera);
+            Assert.True(Offset(1) < atRest - 0.005f, $"seat offset y should sway back below {atRest - 0.005f} from {atRest}: {Game.Camera}");
+            Assert.True(Game.Fov > 65f, $"fov should widen past 65 when accelerating: {Game.Camera}");
         }
 
         [Fact]
